The e-mail sign-in and sign-up form ignores the keyboard. The view model says when the password field should become active, but the screen drops that request, so the user has to tap the field. The keyboard's action key never sends the form either.

Wanted: the password gets the focus and the keyboard when the view model asks for it. The action key moves through the visible inputs in layout order, and on the last one does what Continue does, but not while Continue is disabled or the form is busy. Sending this way, or leaving the screen, puts the keyboard away.

The need shows in the signature of UpdateUI. It receives makePasswordFieldActive from the view model, and the body uses the header text, the button text, the checklist and the subheader text, but never that flag. The view model decides that the user should now be typing a password, and the screen drops the decision. Whoever has just entered an e-mail sees a password field appear and has to tap it first.

The second half of the same gap is in OnCreateView. Every input has a TextChanged handler and Continue has a Click handler, but nothing listens for the keyboard's action key. At best the platform's default applies, which moves the focus or closes the keyboard. It cannot reach ContinueBtnClick, because only the button's click leads there. On a form made of short steps, that means leaving the keyboard at every step.

I treat both as one piece of work, since focusing the password is only half useful if the keyboard then cannot finish the step. The screen already takes its visibility from the view model's flags on every UpdateUI, so the natural rule is that keyboard order is derived from what is visible at that moment. That needs no new record of which step the form is on.

For the order I could hard-code e-mail, first name, last name, password, as the handlers are attached. But that is the order of the code, not necessarily of the form, and I would have to check it against the layout. Walking the inflated tree once and collecting each EditText as it comes gives the order the layout holds them in, and it stays right if the layout is rearranged. The list is created anew in OnCreateView, so a view that is created a second time does not keep inputs from the first.

To send the form I press the existing button with PerformClick instead of calling the view model from a second place. The click handler already gathers the four texts and the opt-in box, and one path means the two ways of sending cannot drift apart. PerformClick does not look at Enabled, though, so the keyboard path has to check it. Otherwise the Done key would get past the state that EnableContinueBtn sets.

The busy state needs the same care. IsBusy shows or hides the busy view, which probably covers the form and so keeps fingers off the button, but a keyboard is not stopped by an overlay. I read that view's visibility before pressing Continue, so a second Done during a running request does nothing. In both refused cases the key is still consumed, which leaves the keyboard open for the user to correct the input.

Take an UpdateUI call with makePasswordFieldActive set to true and PasswordFieldVisible true, while the e-mail field has just been hidden. Under the present lines the password becomes Visible and that is all. Under the new lines the password did not have the focus when the update began, so it is given the focus and the keyboard is requested. With the flag false, the update requests no focus, as now.

I read password.HasFocus at the very start of the update, before any Show call. Hiding a focused field can make the platform hand the focus to another one, and the password might receive it that way without a keyboard. Checking afterwards would then wrongly conclude that there is nothing to do. If the password really had the focus beforehand, I leave it alone, so a keyboard the user has dismissed does not spring back.

Focusing is posted to the view instead of being done on the spot. Initialize may well call UpdateUI while OnCreateView is still running, when the view is not attached to a window and a request for the keyboard would be lost. A posted action waits for the attachment. It checks Activity again when it runs, for the same reason that Ui drops its work on a detached fragment.

As a second example, suppose the layout holds first name, last name and password in that order and all three are visible. The action key on the first name goes to the last name, then to the password, and there it presses Continue. If the name fields are hidden and only the password shows, the password is the last visible input and its key reads Done. Visibility is looked up when the key is pressed, so the result is correct even if the label lags for a moment.

The label itself needs one extra step. An input that was last on one step may be followed by others on the next, so its action changes from Done to Next while it may still have the focus. Setting ImeOptions does not refresh a keyboard that is already open, so I call RestartInput, but only when the value differs. This replaces any IME flags the layout sets on the inputs; it probably sets none, but that should be checked.

A hardware Enter reports twice, once for the key going down and once for it coming up. If I moved the focus on the way down, the release would land in the newly focused field, and the platform could advance once more, skipping an input. I therefore consume the press and act on the release. A software keyboard's action key normally arrives without a key event and acts at once. The Previous action is left to the platform.

Since the screen now raises the keyboard itself, it should also put it away. Doing that in Close and again after signing in would still miss the system back key and any screen opened on top. OnPause covers all of these while the view still has its window token. The log-in screen pushes this form by name inside a ScreenActivity, and neither the name nor the construction changes, so that path needs nothing.

Tests should pin down the order with different sets of visible inputs, one call to the view model for Done on the last input, and none while Continue is disabled or the busy view shows. One should send Enter down and up and expect a single step. Another should update twice with the flag set and see that a focused password is left in peace. I also want to check that the view model raises the flag only when the step changes, because a true flag on each keystroke would pull the user out of a name field.

@@ -3,13 +3,15 @@
  * inputs, sets the hints and HTML texts, and forwards every keystroke and click to the view model,
  * which answers through the view-manager methods. On each UpdateUI, which fields show is read from
  * the view model's visibility flags, so the screen keeps no step state of its own. Initialize is
- * called last, after every handler exists, with OnSignedIn as the completion callback. All
- * callbacks go through Ui, which does nothing once the fragment has no activity.
+ * called last, after every handler exists, with OnSignedIn as the completion callback. The
+ * keyboard's action key walks the visible inputs in layout order and presses Continue on the last
+ * one. All callbacks go through Ui, which does nothing once the fragment has no activity.
  */
 using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.Droid.Screens.Settings;
@@ -38,6 +40,7 @@
         private EditText firstName;
         private EditText lastName;
         private EditText password;
+        private List<EditText> inputs;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,6 +69,14 @@
             firstName.TextChanged += (s, e) => viewModel.ValidateFirstName(firstName.Text);
             lastName.TextChanged += (s, e) => viewModel.ValidateLastName(lastName.Text);
             password.TextChanged += (s, e) => viewModel.ValidatePassword(password.Text);
+            // The keyboard's action key follows the order in which the layout holds the inputs.
+            inputs = new List<EditText>();
+            CollectInputs((ViewGroup)view, inputs);
+            foreach (var input in inputs)
+            {
+                input.EditorAction += (s, e) => OnKeyboardAction(input, e);
+            }
+
             // Continue sends all four fields and the opt-in box at once. Hidden fields still pass
             // whatever text they hold.
             view.FindViewById(Resource.Id.acct_auth_continue).Click += (s, e) =>
@@ -87,6 +98,9 @@
         /// </summary>
         public void UpdateUI(string headerText, string continueBtnText, List<PasswordChecklistItem> passwordChecklist, bool makePasswordFieldActive, string subHeaderText) => Ui(() =>
         {
+            // Read before any field is hidden: hiding the focused one can move the focus to the
+            // password without raising the keyboard.
+            var passwordWasActive = password.HasFocus;
             view.FindViewById<TextView>(Resource.Id.acct_auth_header).Text = headerText;
             ((TextView)Show(Resource.Id.acct_auth_subheader, !string.IsNullOrEmpty(subHeaderText))).Text = subHeaderText;
             view.FindViewById<TextView>(Resource.Id.acct_auth_continue).Text = continueBtnText;
@@ -103,6 +117,14 @@
             Show(Resource.Id.acct_auth_terms, viewModel.OptInVisible);
             Show(Resource.Id.acct_auth_forgot, viewModel.ForgotPasswordVisible);
             Show(Resource.Id.acct_auth_login_prompt, viewModel.LoginPromptVisible);
+            // Which input is the last one depends on the visibility set above.
+            UpdateKeyboardActions();
+            // A password field already in use is left alone, so a dismissed keyboard stays down.
+            if (makePasswordFieldActive && !passwordWasActive)
+            {
+                FocusInput(password);
+            }
+
             ShowChecklist(passwordChecklist);
         });
 
@@ -146,6 +168,16 @@
         public void IsBusy(bool isBusy) => Ui(() => Show(Resource.Id.acct_auth_busy, isBusy));
 
         /// <summary>
+        /// Every way off this screen passes here while the view still has its window, so the
+        /// keyboard does not stay up over the next screen.
+        /// </summary>
+        public override void OnPause()
+        {
+            HideKeyboard();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Signed in (the core has opened the Play tab): the log-in's activity finishes (in the
         /// launcher the form is popped), and a first install goes on to the intro screens.
         /// </summary>
@@ -197,5 +229,111 @@
         /// running.
         /// </summary>
         private void Ui(Action action) => Activity?.RunOnUiThread(action);
+
+        /// <summary>
+        /// Null once the fragment is detached.
+        /// </summary>
+        private InputMethodManager Keyboard => (InputMethodManager)Activity?.GetSystemService(Android.Content.Context.InputMethodService);
+
+        private void HideKeyboard() => Keyboard?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+
+        /// <summary>
+        /// Adds every input below the parent, in the order in which the layout holds them.
+        /// </summary>
+        private static void CollectInputs(ViewGroup parent, List<EditText> found)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                if (child is EditText input)
+                {
+                    found.Add(input);
+                }
+                else if (child is ViewGroup group)
+                {
+                    CollectInputs(group, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when no visible input follows, which makes the given one the last of the step.
+        /// </summary>
+        private EditText NextVisibleInput(EditText input)
+        {
+            for (var i = inputs.IndexOf(input) + 1; i < inputs.Count; i++)
+            {
+                if (inputs[i].Visibility == ViewStates.Visible)
+                {
+                    return inputs[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateKeyboardActions()
+        {
+            foreach (var input in inputs)
+            {
+                var action = NextVisibleInput(input) == null ? ImeAction.Done : ImeAction.Next;
+                if (input.ImeOptions != action)
+                {
+                    input.ImeOptions = action;
+                    // An open keyboard shows the new action only after a restart.
+                    Keyboard?.RestartInput(input);
+                }
+            }
+        }
+
+        private void OnKeyboardAction(EditText input, TextView.EditorActionEventArgs e)
+        {
+            // Going back is left to the platform.
+            e.Handled = e.ActionId != ImeAction.Previous;
+            // A hardware Enter reports both press and release. Only the release acts, because
+            // after a move on the press the release would reach the next input.
+            if (!e.Handled || (e.Event != null && e.Event.Action != KeyEventActions.Up))
+            {
+                return;
+            }
+
+            var next = NextVisibleInput(input);
+            if (next != null)
+            {
+                FocusInput(next);
+            }
+            else
+            {
+                PressContinue();
+            }
+        }
+
+        /// <summary>
+        /// PerformClick ignores Enabled, and the keyboard is not stopped by the busy view, so both
+        /// are checked here.
+        /// </summary>
+        private void PressContinue()
+        {
+            var button = view.FindViewById(Resource.Id.acct_auth_continue);
+            var busy = view.FindViewById(Resource.Id.acct_auth_busy).Visibility == ViewStates.Visible;
+            if (busy || !button.Enabled)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Posted, because the keyboard cannot be raised before the view is attached to its window.
+        /// </summary>
+        private void FocusInput(EditText input) => view.Post(() =>
+        {
+            if (Activity != null && input.RequestFocus())
+            {
+                Keyboard?.ShowSoftInput(input, ShowFlags.Implicit);
+            }
+        });
     }
 }
